When two data files define the same id, or an entry has no id, loading the game data stops with an error that gives no clue where to look. It names neither the kind of definition, nor the id, nor the file, and much of the useful text is buried inside the JSON library's own wrapper exception. With data spread over many files this makes a simple typo slow to find. The load should still stop as it does now, with the same exception types. The message should say which file, which kind of definition and which id caused it.

The buildings, professions, classes, items, item types, rarities, traits, dungeons, conditions and map nodes that `GameData.Load` reads all go through `ById`, which calls `Dictionary.Add` once per entry. A repeated id or a null id makes `Add` throw, and the comment above it says exactly that. The throw itself is the right outcome, because a repeat should stop the load. The trouble is what the exception says. The dictionary's own message reports only that a key was already added. Depending on the runtime it may not include the key, and it never says whether the clash was between buildings, traits or conditions.

It gets worse because the lists are assigned through private setters that Json.NET calls during `PopulateObject`. Json.NET probably catches whatever a setter throws and rethrows a `JsonSerializationException` whose own message is only about failing to set a property on `GameData`. The dictionary message ends up as the inner exception. `Load` also reads texts with no names attached, because `DirectoryDataSource.Texts()` returns bare strings. So nothing on the way up knows which file was being poured in when the clash happened.

Take two files, a.json and b.json, that both list a building with id "building.smithy". Today the load stops while b.json is populated. The top-level message is about setting `BuildingsIn`, and the inner one says an item with that key already exists. Neither names b.json, and only the inner one may carry the id. With the new lines the same load stops with a `JsonSerializationException` whose message is "b.json: Duplicate building id 'building.smithy'.", and the original wrapper is kept as its inner exception. A trait entry with no id in b.json would give "b.json: A trait has no id. (Parameter 'list')". The suffix comes from how `ArgumentNullException` formats its message on newer runtimes.

I split the work by what each layer knows. `ById` knows the kind and the id but not the file, so it gets a leading `kind` parameter. It checks for null and for an existing key itself before calling `Add`. For a null id it throws `ArgumentNullException`, the same type `Add` throws today. For a repeat it throws a plain `ArgumentException`, again the same type as today. Each call site passes a singular, readable kind: "building", "profession", "class", "item", "item type", "rarity", "trait", "dungeon", "condition" and "map node".

`Load` knows the file but not the id. For it to know the file, the data source has to hand out names with the texts. I add a `Files()` method on `DirectoryDataSource` that yields each file's bare name with its text, using the same ordinal sort. `Texts()` becomes a projection of it, so every existing caller of `Texts()` gets the same strings in the same order. Only the file name goes into the message, not the full path, because the folder is the same for every file and only adds noise.

In `Load`, each `PopulateObject` is wrapped in a try with an exception filter. The filter only catches a `JsonSerializationException` whose inner exception is an `ArgumentException`, which covers `ArgumentNullException` too. It rethrows a `JsonSerializationException` with the file name and the inner message, keeping the original as the inner exception. I considered catching every `JsonException` and prefixing the file name. That would turn malformed-JSON `JsonReaderException`s into a different type, which anything catching that type would then miss. The filter keeps every other failure exactly as it is today and keeps the outer type for the failure it rewrites. Any test that expects a `JsonSerializationException` from a duplicate still passes.

Throwing my own exception from `ById` instead of the dictionary's only changes the message. The types match what `Add` would have thrown, and the checks happen in the same order as the adds. So an entry earlier in the list is still inserted before a later one fails, just as now. Nothing is replaced, and the first-met file still owns the id.

Map nodes are a special case. They are built after the loop from whichever `Map` was read last, so there is no single current file to name. Their duplicate or null ids still throw straight out of `Load` as `ArgumentException` or `ArgumentNullException`, as today. They are not wrapped, but the message now reads "Duplicate map node id '…'". The comment beside that line stays true. The comment on `BuildingsIn` needs updating to say the message names the kind, id and file, and the one on `ById` to say it names the kind and id.

A test should copy the data into a temporary folder with two files that repeat one building id. It should assert that `Load` throws `JsonSerializationException` and that the message contains both the second file's name and the id. A second case should give a trait a missing id and check that the message names the trait kind. A third should confirm that malformed JSON still surfaces as Json.NET's reader exception, unchanged. It is also worth checking that `Texts()` and `Files()` agree in order on a folder whose names differ only in case, since both rest on the same ordinal sort.

@@ -13,12 +13,17 @@
 
         public DirectoryDataSource(string folder) { Folder = folder; }
 
+        /// <summary>The text of every file, in the same order as <see cref="Files"/>.</summary>
+        public IEnumerable<string> Texts() => Files().Select(f => f.Text);
+
         /// <summary>
-        /// Ordinal sort keeps the file order, and so the display order and which file a duplicate
-        /// id is first met in, the same on every machine and culture.
+        /// Each file's name (without its folder) alongside its text, so a loader can say which file
+        /// a problem was met in. Ordinal sort keeps the file order, and so the display order and
+        /// which file a duplicate id is first met in, the same on every machine and culture.
         /// </summary>
-        public IEnumerable<string> Texts() =>
-            Directory.GetFiles(Folder, "*.json").OrderBy(f => f, StringComparer.Ordinal).Select(File.ReadAllText);
+        public IEnumerable<(string Name, string Text)> Files() =>
+            Directory.GetFiles(Folder, "*.json").OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => (Path.GetFileName(f), File.ReadAllText(f)));
     }
 
     /// <summary>
@@ -57,30 +62,39 @@
                     for (int i = 0; i < b.Levels.Count; i++) b.Levels[i].Level = i + 1;
                 BuildingList.AddRange(value);
                 // Passing the existing dictionary merges each file into it, so ids must be unique
-                // across all files; a repeated id throws and stops the load.
-                Buildings = ById(value, b => b.Id, Buildings);
+                // across all files; a repeated id throws, naming the kind, the id and the file,
+                // and stops the load.
+                Buildings = ById("building", value, b => b.Id, Buildings);
             }
         }
 
         [JsonProperty("professions")]
-        private List<ProfessionDef> ProfessionsIn { set { ProfessionList.AddRange(value); Professions = ById(value, p => p.Id, Professions); } }
+        private List<ProfessionDef> ProfessionsIn { set { ProfessionList.AddRange(value); Professions = ById("profession", value, p => p.Id, Professions); } }
         /// <summary>
         /// These kinds keep no list, so their only order is the dictionary's insertion order.
         /// </summary>
-        [JsonProperty("classes")] private List<ClassDef> ClassesIn { set => Classes = ById(value, c => c.Id, Classes); }
-        [JsonProperty("items")] private List<ItemDef> ItemsIn { set => Items = ById(value, i => i.Id, Items); }
-        [JsonProperty("itemTypes")] private List<ItemTypeDef> ItemTypesIn { set => ItemTypes = ById(value, t => t.Id, ItemTypes); }
-        [JsonProperty("rarities")] private List<RarityDef> RaritiesIn { set => Rarities = ById(value, r => r.Id, Rarities); }
-        [JsonProperty("traits")] private List<TraitDef> TraitsIn { set => Traits = ById(value, t => t.Id, Traits); }
-        [JsonProperty("dungeons")] private List<DungeonDef> DungeonsIn { set => Dungeons = ById(value, d => d.Id, Dungeons); }
-        [JsonProperty("conditions")] private List<DungeonConditionDef> ConditionsIn { set => Conditions = ById(value, c => c.Id, Conditions); }
+        [JsonProperty("classes")] private List<ClassDef> ClassesIn { set => Classes = ById("class", value, c => c.Id, Classes); }
+        [JsonProperty("items")] private List<ItemDef> ItemsIn { set => Items = ById("item", value, i => i.Id, Items); }
+        [JsonProperty("itemTypes")] private List<ItemTypeDef> ItemTypesIn { set => ItemTypes = ById("item type", value, t => t.Id, ItemTypes); }
+        [JsonProperty("rarities")] private List<RarityDef> RaritiesIn { set => Rarities = ById("rarity", value, r => r.Id, Rarities); }
+        [JsonProperty("traits")] private List<TraitDef> TraitsIn { set => Traits = ById("trait", value, t => t.Id, Traits); }
+        [JsonProperty("dungeons")] private List<DungeonDef> DungeonsIn { set => Dungeons = ById("dungeon", value, d => d.Id, Dungeons); }
+        [JsonProperty("conditions")] private List<DungeonConditionDef> ConditionsIn { set => Conditions = ById("condition", value, c => c.Id, Conditions); }
 
-        private static Dictionary<string, T> ById<T>(List<T> list, Func<T, string> id, Dictionary<string, T> map = null)
+        private static Dictionary<string, T> ById<T>(string kind, List<T> list, Func<T, string> id, Dictionary<string, T> map = null)
         {
             map ??= new Dictionary<string, T>();
-            // Dictionary.Add throws on a duplicate id and on a null id rather than replacing an
-            // entry.
-            foreach (var x in list) map.Add(id(x), x);
+            // A duplicate id or a null id throws rather than replacing an entry, with the same
+            // exception types Dictionary.Add would use, but naming the kind and the id.
+            foreach (var x in list)
+            {
+                string key = id(x);
+                if (key == null)
+                    throw new ArgumentNullException(nameof(list), $"A {kind} has no id.");
+                if (map.ContainsKey(key))
+                    throw new ArgumentException($"Duplicate {kind} id '{key}'.");
+                map.Add(key, x);
+            }
             return map;
         }
 
@@ -89,10 +103,19 @@
             var data = new GameData();
             // Every file is poured into the same object, so each file adds to the lists and
             // dictionaries above instead of starting them over.
-            foreach (string text in source.Texts()) JsonConvert.PopulateObject(text, data);
+            foreach (var (name, text) in source.Files())
+            {
+                try { JsonConvert.PopulateObject(text, data); }
+                catch (JsonSerializationException ex) when (ex.InnerException is ArgumentException inner)
+                {
+                    // Json.NET wraps what a setter throws in its own message, which hides the id;
+                    // surface the setter's message and the file it was met in instead.
+                    throw new JsonSerializationException($"{name}: {inner.Message}", ex);
+                }
+            }
             // Nodes are built once, after all files, from whatever Map was read last; with no map
             // they stay empty, and a repeated node id throws.
-            if (data.Map != null) data.Nodes = ById(data.Map.Nodes, n => n.Id);
+            if (data.Map != null) data.Nodes = ById("map node", data.Map.Nodes, n => n.Id);
             return data;
         }
     }
